Let the rotate command work without an angle. Today it needs exactly one parameter. If the angle is left out, the direct route reports success but turns nothing, the unit-aware route reports that nothing was applied, and the command does not declare itself ready to run.

On a board, most rotations are quarter turns, so typing 90 every time is needless work. Entering the command with no parameter should rotate the current objects by 90 degrees, in the same direction as a positive angle, whichever route is used. A single given angle must behave as it does now, and two or more parameters must still be turned down.

The command has two ways in, and both are built around one parameter. Execute reads a long and passes it unconverted to RotateObjects, which adds it to the SharedAngle of every object held by TempDataManager and refreshes once. ExecuteAtUnitConsideration reads a double, converts it from "deg" with UnitConverterD.SomeUnit2Du, and gives the result to the SumCreatingObjectsAngle command. Neither has a meaning for an empty parameter list.

What happens with an empty list is uneven. In Execute a count of zero misses the test for one and falls through to the success result with nothing changed, so the caller is told that all went well while the objects stay as they were. In ExecuteAtUnitConsideration the same input lands in the default case and gives false. IsEntryCatetaker returns Run only for a count of one, so with no parameter the command does not even present itself as runnable. All three places have to agree before leaving out the angle is of any use.

A quarter turn is the natural default. It is the usual step when placing parts, it is a plain positive number in the unit that the second route already takes, and four of them bring an object back round. I keep the value in one constant, QuarterTurnDegrees, expressed in degrees, so that the two routes cannot drift apart and the number has a name where it is used.

The unit is the point that needs care. A value typed for Execute is taken exactly as given, so passing a bare 90 to RotateObjects would mean 90 of whatever unit SharedAngle is kept in, which is probably not degrees, given that the other route bothers to convert. For the default I therefore convert from "deg" first. RotateObjects takes a long, and I do not want to depend on the exact numeric type that SomeUnit2Du returns, so I pass the result through System.Convert.ToInt64. That also rounds to the nearest whole number, where a plain cast would cut off a fraction if floating-point conversion landed just below the intended value. Writing the System prefix out avoids a new import for a single call.

I could have Execute hand the default to SumCreatingObjectsAngle as the other route does. I prefer to stay with RotateObjects, because that is the method Execute already ends in and it gives back the OperationResult that Execute must return. I could also make a missing angle look like a typed "90" and let the parsing run, but then Execute would take the 90 unconverted, which is exactly the unit mistake I want to avoid. A further possibility is a default value on the angle argument of RotateObjects. That would hide the choice inside a public method that is also called directly from PCBCommands with a library, an angle and the current mode, so I leave its signature and behaviour alone.

In ExecuteAtUnitConsideration the empty list gets its own case in the switch. It has nothing to parse, so it always applies the angle and returns true. With two cases now doing the same conversion and the same call, I move that pair into a small private method, SumAngleInDegrees, which takes an angle in degrees. The one-parameter case passes its parsed number to it, so the same value reaches SumCreatingObjectsAngle through the same conversion as before.

Take an empty list first. Under the present lines Execute rotates nothing and reports success, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker does not return Run. Under the new lines Execute adds the converted equivalent of 90 degrees to each object through RotateObjects, ExecuteAtUnitConsideration sends SomeUnit2Du("deg", 90) to the sum command and returns true, and IsEntryCatetaker returns Run.

Now take a single parameter of 45 on the unit-aware route. At present it parses to 45, SomeUnit2Du("deg", 45) goes to the sum command, and the result is true. That is still so, only by way of the private method. A single value that does not parse still returns false there, and it must not slip into the default: somebody who mistypes an angle should not get a quarter turn instead. Because the new branch looks at the count alone and never at a failed parse, that separation holds in both routes.

Two or more parameters keep their present outcome as well. In Execute they still fall through to the success result, in the switch they still reach the default case, and the entry check becomes a count of at most one, so they are still not reported as Run. A count cannot be negative, so that comparison admits only zero and one. The comments that speak of exactly one parameter, or of any count other than one, stop being true and are reworded along with the code.

One consequence deserves a check by hand. A count of zero now answers Run, so if the framework uses the other answer to keep waiting while a user is still typing an angle, the command may start sooner than it does now. I think that follows from the request itself, since a command that may omit its angle has to count as complete without one, but how the entry type is consumed should be confirmed in the interactive input.

Tests should pin down the empty list on both routes, with the same resulting angle from each when the converted quarter turn is a whole number, and Run from the entry check. Next to those belong a single valid angle with its present result on each route, a single unparsable value that rotates nothing, and two parameters that rotate nothing and are not reported as Run. A case with no temporary objects is also worthwhile, to show that the default is harmless when there is nothing to turn.

@@ -1,12 +1,14 @@
 /*
- * Rotates objects by an angle given as the single command parameter, by one of two routes
+ * Rotates objects by an angle given as the single command parameter, or by a quarter turn when
+ * the command is given without any parameter. The angle is applied by one of two routes
  * depending on which entry point the command framework calls. Execute parses the parameter as a
  * long and passes it, without unit conversion, to RotateObjects. RotateObjects adds it to the
  * SharedAngle of every object held by TempDataManager and then refreshes once.
  * ExecuteAtUnitConsideration instead parses a double, converts it from "deg" with
- * UnitConverterD.SomeUnit2Du, and hands the result to the SumCreatingObjectsAngle command. Both
- * routes act only when exactly one parameter is given, which is also the only count for which
- * IsEntryCatetaker reports Run.
+ * UnitConverterD.SomeUnit2Du, and hands the result to the SumCreatingObjectsAngle command.
+ * Without a parameter both routes start from QuarterTurnDegrees and convert it from "deg";
+ * Execute then rounds the result to a long for RotateObjects. Both routes act only when at most
+ * one parameter is given, and IsEntryCatetaker reports Run for those same counts.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -21,8 +23,22 @@
 
 internal sealed class RotateSelectionCommand : OperationCommand
 {
+    /// <summary>
+    /// パラメータが省略された場合の回転角度(度)
+    /// </summary>
+    private const double QuarterTurnDegrees = 90;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // No parameter means a quarter turn. The constant is in degrees, so it is converted here,
+        // unlike a typed value, which is passed on exactly as given.
+        if (anal.Parameters.Count == 0)
+        {
+            var quarterTurn = System.Convert.ToInt64(
+                UnitConverterD.SomeUnit2Du("deg", QuarterTurnDegrees));
+            return RotateObjects(window, quarterTurn, mgr);
+        }
+
         // Any other parameter count, or a value that does not parse as a long, falls through to
         // the success result without changing anything.
         if (anal.Parameters.Count == 1)
@@ -41,13 +57,17 @@
 
         switch (cnt)
         {
+            case 0:
+                // Without a parameter there is nothing to parse, so the quarter turn is always
+                // applied and reported as such.
+                SumAngleInDegrees(window, QuarterTurnDegrees);
+                return true;
             case 1:
                 // Returns false when the value does not parse, so the caller can tell that no
-                // angle was applied; the default case does the same for any count other than one.
+                // angle was applied; the default case does the same for two or more parameters.
                 if (ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out var n))
                 {
-                    window.CommandManager.Commands.SumCreatingObjectsAngle.Exucecute(
-                        UnitConverterD.SomeUnit2Du("deg", n));
+                    SumAngleInDegrees(window, n);
                     return true;
                 }
                 return false;
@@ -76,9 +96,22 @@
         return OperationResult.CommandExecuteSuccessed;
     }
 
+    /// <summary>
+    /// 度単位の角度を変換し、作成中オブジェクトの角度に加算します
+    /// </summary>
+    /// <param name="dataCore">データコア</param>
+    /// <param name="degrees">角度(度)</param>
+    private static void SumAngleInDegrees(IPCBDataCore dataCore, double degrees)
+    {
+        dataCore.CommandManager.Commands.SumCreatingObjectsAngle.Exucecute(
+            UnitConverterD.SomeUnit2Du("deg", degrees));
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // The angle may be left out, so the command is complete with no parameter as well as
+        // with one.
+        if (anal.Parameters.Count <= 1)
         {
             return CommandEntryType.Run;
         }
